Report requests through GoogleUniversalAnalyticsDriver can only choose a view, dates, metrics and dimensions. The request URL already has room for a sort order, a filter and a segment, but GetData gives callers no way to supply them, so they must download everything and narrow it afterwards.

Let callers of GetData optionally give all three. A stored segment should work with its bare id as well as its prefixed form, and inline segment definitions should pass through. Sorting by a column that was not requested should fail with a clear message before anything is sent. Existing GetData calls must behave as they do today.

The gap sits between two halves of the same class. At the URL end, the endpoint method calls AppendParameterValuesToQuery with four optional arguments: Dimensions, Sort, Filter and Segment, mapped to "dimensions", "sort", "filters" and "segment". At the caller's end, GetData takes an id, two dates, metrics, dimensions and a token, and nothing else. Just before it hands over to the field reader, Dimensions is the only one of those four that it has had any means to set. The other three mappings are ready but unreachable through this method.

That matters because a report can be large. A caller who wants organic traffic only, or the busiest days first, has to fetch every row and do the narrowing locally. A segment is worse still: it selects sessions or users before aggregation, so in general it cannot be reconstructed from the aggregated rows at all. The service can do all of this if the request says so.

I want the existing six-argument GetData to stay exactly as callable as it is. The aggregator in this project creates this driver and switches on its type, so it probably calls that method too, and the token is the last argument. Putting optional parameters in front of the token is not possible without giving the token a default, and putting them after it reads badly. An overload is cleaner: the short form passes null for the three new inputs to a longer form that holds the real body. The short form no longer needs to be async itself, and since the longer one is, argument errors still surface through the returned task as before.

For the sort order I take an array, matching how metrics and dimensions are passed, with a leading minus for descending as the service itself expects. The filter stays a single string, because its syntax has its own operators for combining conditions, and splitting it into pieces would mean inventing a second grammar here. The segment is also one string, since a request carries one segment parameter.

The sort order deserves a check of its own. The service only sorts by columns that are part of the query, so a key outside the requested metrics and dimensions is a mistake that is knowable up front. GetData already refuses an empty metrics list with a plain Exception before building anything, so I do the sort check right after that one and use the same exception type. I compare names without regard to case, to avoid refusing something the service would probably accept, and I send the key in the caller's own spelling.

Segments have a small trap. A stored segment is addressed as "gaid::" followed by its id, while inline definitions start with forms such as "sessions::condition::". A person is likely to hold just the id. This method already turns a bare view id into a prefixed one, so giving a bare segment id the same courtesy fits. The test is whether the text contains "::" anywhere: if it does, it is already a full expression and I leave it alone apart from trimming; if not, it gets the "gaid::" prefix.

Take a concrete request with metrics { "ga:sessions" } and dimensions { "ga:date" }. Today the Dimensions argument becomes "ga:date" and there is nowhere to say more. With the longer form, sort { "-ga:sessions" }, filter "ga:medium==organic" and segment "-1" give a Sort argument of "-ga:sessions", a Filter argument of "ga:medium==organic" and a Segment argument of "gaid::-1". The endpoint then appends all of them through the mappings it already has. A segment of "gaid::-1" yields the same value, not a doubled prefix.

Now the failing case: the same metrics and dimensions with sort { "-ga:users" }. The minus is stripped for the comparison, "ga:users" is not in the requested set, and the call fails with the message that it cannot sort by "ga:users" because it is not among the requested metrics and dimensions. No query arguments have been assembled at that point, so nothing goes out.

Blank input should mean no input. The joins for dimensions and metrics drop whitespace-only entries, and I do the same for sort keys. An array holding only blanks therefore produces an empty string, and an empty string must not become a Sort argument, because the endpoint decides by presence and could append an empty parameter. So each of the three is stored only when there is something in it. A null sort array is the normal case for the short form and simply returns null.

Paging needs no extra work. Only the first request is built from these arguments; when a page carries a nextLink, that link is returned unchanged for the following request, so it is the service that carries the sort, filter and segment forward. One thing I would still confirm is that AppendParameterValuesToQuery escapes its values. It probably does, as BuildQueryString should, but filters bring characters such as "=" and ";" that dimension names never had, so this is the first time it really counts.

Two comments need attention alongside the code. The overview at the top says GetData checks its inputs and packs them, which should now mention the three new ones. The comment above the append call in the endpoint is still true, but it is the natural place to say where those values come from and that they arrive in their final form, so that nobody adds a second round of prefixing there.

Tests should pin the resulting URL rather than the helpers. The short form must produce no sort, filters or segment parameter. The longer form should be covered with a bare segment id, a prefixed one and an inline definition, with ascending and descending keys, with a key that differs only in case, and with blank entries. The unrequested sort column should fail with no request reaching the message handler, which is the part of the behaviour most easily lost in a later rearrangement.

@@ -3,7 +3,8 @@
  * accounts, segments and columns through separate helper drivers. The constructor builds one
  * authenticated, throttled, retrying request service over a single gzip-enabled HttpClient and
  * shares it among three paginating query executors; the data executor feeds the field reader.
- * GetData checks its inputs and packs them into QueryArgs, and GetDataEndpoint turns those into
+ * GetData checks its inputs and packs them, along with any sort order, filter and segment the
+ * caller gives, into QueryArgs, and GetDataEndpoint turns those into
  * the request URL. When a response page carries a nextLink, that link is stored as the Next
  * argument, and each endpoint method returns it unchanged for the following request. Per row,
  * AddColumns registers header-named columns and ReadValue parses each cell, turning "datetime:"
@@ -229,7 +230,17 @@
         return await new GoogleUniversalAnalyticsColumnsDriver(_connector).GetAllColumns(token);
     }
 
-    public async Task<Field[]> GetData(string id, DateTime startDate, DateTime endDate, string[] metrics, string[] dimensions, System.Threading.CancellationToken token)
+    /// <summary>Fetches report data without a sort order, filter or segment.</summary>
+    public Task<Field[]> GetData(string id, DateTime startDate, DateTime endDate, string[] metrics, string[] dimensions, System.Threading.CancellationToken token)
+    {
+        return GetData(id, startDate, endDate, metrics, dimensions, null, null, null, token);
+    }
+
+    /// <summary>Fetches report data, optionally sorted, filtered and limited to a segment.</summary>
+    /// <param name="sort">Requested metrics or dimensions to sort by; a leading "-" means descending.</param>
+    /// <param name="filter">A filter expression in Google Analytics syntax, such as "ga:medium==organic".</param>
+    /// <param name="segment">A segment id, with or without "gaid::", or an inline segment definition.</param>
+    public async Task<Field[]> GetData(string id, DateTime startDate, DateTime endDate, string[] metrics, string[] dimensions, string[]? sort, string? filter, string? segment, System.Threading.CancellationToken token)
     {
         if (id == null)
         {
@@ -252,6 +263,9 @@
         {
             throw new Exception("Parameters params.Metrics cannot be empty");
         }
+
+        // A sort key outside the requested columns is refused here, before any request is made.
+        string? sortOrder = BuildSortOrder(sort, metrics, dimensions);
 
         // A bare view id gets the "ga:" prefix, so "12345" becomes "ga:12345"; ids that already
         // have it are left unchanged.
@@ -274,6 +288,22 @@
             queryArgs[Morph.DataDrivers.Common.Uri.QueryArg.Dimensions] = string.Join(",", dimensions.Where((string a) => !string.IsNullOrWhiteSpace(a)));
         }
 
+        // Blank values count as not given, so they never reach the URL as empty parameters.
+        if (!string.IsNullOrEmpty(sortOrder))
+        {
+            queryArgs[Morph.DataDrivers.Common.Uri.QueryArg.Sort] = sortOrder;
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            queryArgs[Morph.DataDrivers.Common.Uri.QueryArg.Filter] = filter.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(segment))
+        {
+            queryArgs[Morph.DataDrivers.Common.Uri.QueryArg.Segment] = NormalizeSegment(segment);
+        }
+
         return await _fieldReader.GetFieldsAsync(queryArgs, Morph.DataDrivers.Integrators.FilterArgs.None, token);
     }
 
@@ -316,6 +346,7 @@
         // paging position never has to be tracked here.
         QueryArgs.BuildQueryString(stringBuilder, ("ids", text), ("start-date", a.QueryArgs.GetRequired(Morph.DataDrivers.Common.Uri.QueryArg.StartDate, null)), ("end-date", a.QueryArgs.GetRequired(Morph.DataDrivers.Common.Uri.QueryArg.EndDate, null)), ("metrics", a.QueryArgs.GetRequired(Morph.DataDrivers.Common.Uri.QueryArg.Metrics, null)), ("start-index", "1"));
         // Dimensions, sort, filter and segment are appended only when they are present in QueryArgs.
+        // GetData sets the last three only when its caller gives them, already in their final form.
         a.QueryArgs.AppendParameterValuesToQuery(stringBuilder, (Morph.DataDrivers.Common.Uri.QueryArg.Dimensions, "dimensions"), (Morph.DataDrivers.Common.Uri.QueryArg.Sort, "sort"), (Morph.DataDrivers.Common.Uri.QueryArg.Filter, "filters"), (Morph.DataDrivers.Common.Uri.QueryArg.Segment, "segment"));
         return stringBuilder.ToString();
     }
@@ -358,4 +389,41 @@
     {
         return a != _connector.ViewId;
     }
+
+    /// <summary>
+    /// Joins the non-blank sort keys, checking that each one names a requested metric or dimension.
+    /// </summary>
+    private static string? BuildSortOrder(string[]? sort, string[] metrics, string[] dimensions)
+    {
+        if (sort == null)
+        {
+            return null;
+        }
+
+        HashSet<string> requested = new HashSet<string>(
+            metrics.Concat(dimensions).Where((string a) => !string.IsNullOrWhiteSpace(a)).Select((string a) => a.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        List<string> keys = new List<string>();
+        foreach (string entry in sort.Where((string a) => !string.IsNullOrWhiteSpace(a)))
+        {
+            string key = entry.Trim();
+            string column = key.StartsWith("-", StringComparison.Ordinal) ? key.Substring(1) : key;
+            if (!requested.Contains(column))
+            {
+                throw new Exception("Cannot sort by \"" + column + "\" because it is not among the requested metrics and dimensions");
+            }
+            keys.Add(key);
+        }
+        return string.Join(",", keys);
+    }
+
+    /// <summary>
+    /// Adds the "gaid::" prefix to a bare segment id, so "-1" becomes "gaid::-1". Text that already
+    /// contains "::" is a prefixed id or an inline definition and is only trimmed.
+    /// </summary>
+    private static string NormalizeSegment(string segment)
+    {
+        string text = segment.Trim();
+        return text.Contains("::") ? text : "gaid::" + text;
+    }
 }
